Let the LoginHuawei and LoginFaceBook routes sign in without entering the game server. Today a success reply on either route always leads straight to a connection attempt and player setup, so a screen that only wants the account details and server address first cannot use them, although LoginCyreVo already offers that choice. A caller should be able to ask for sign-in only: the reply is applied, the current panel refreshes, loading ends and nothing connects. Callers that do not ask must get exactly what they get now, and the Russian-area LastLoginType must be saved either way.

The header comment of this class describes a split. On a success status most routes store the account id, address, message and GM byte, then connect and call InitPlayer, while LoginCyreVo either awaits LoginLoginServer or only refreshes the panel. So the idea of signing in without entering the game exists here already, but only one route offers it. LoginHuawei and LoginFaceBook take a credential and a logicid and nothing else, which leaves their callers no way to stop after the sign-in itself.

The cause sits in the success branches. In both routes, right after uri is built from the reply, the coroutine yields on ConnectServer with uri.Host, the port and 200, then tests NetManager's Connected flag. If it is set, InitPlayer runs with udid and mess. If not, the branch logs the failure, ends the LOGINING step, shows tip 20054 and closes the net manager. Nothing before the yield can divert it, so every accepted login becomes a connection attempt.

The choice belongs on the method as an argument, because it depends on who is calling rather than on the channel or the reply. I call it loginLogicServer and let it default to true. The start panel calls LoginHuawei with a token and a logicid, and LoginFaceBook with a user id and a logicid. Those two-argument calls still compile and still mean connect and set up the player.

That leaves four places needing the same decision: a new-user and an existing-actor branch in each route. Wrapping each connection block in another condition would mean four copies of a three-way outcome. The four blocks perform the same calls with the same arguments, differing only in comments, and they depend only on uri, udid and mess, which are shared fields. I therefore move the step into one private coroutine, FinishLoginReply, which takes the flag and nothing else.

I considered having these routes await LoginLoginServer, as the header says LoginCyreVo does. I do not want that here. Its exact steps would have to be checked against the failure handling these branches have now, and any difference would change what today's callers get. Moving the existing statements as they stand keeps the tip number, the log text, the 200 argument and the order of the failure steps, so the default path is the same sequence in a new home.

When the flag is false, FinishLoginReply refreshes the current panel through PanelManager, ends the LOGINING step and leaves with yield break. Ending the step matters: on a successful connection the step is deliberately left running for what follows InitPlayer, but with no connection nothing later in this login would close it, and the loading display would probably stay up. Refreshing first lets the panel redraw from the account fields before the loading step is released.

Take a success reply that leaves udid at 7, mess at "m" and logic at "http://h:9000". Under the present lines LoginHuawei builds the Uri, waits on ConnectServer("h", 9000, 200), and then either calls InitPlayer(7, "m") or shows tip 20054. With the new lines and no third argument, the result is the same. With false as the third argument, uri still holds host h and port 9000, udid is still 7, the panel refreshes, LOGINING ends, and neither ConnectServer nor InitPlayer is called.

LoginFaceBook has one more step to protect. After the connection block, in the Russian area, it writes the channel's int value to PlayerPrefs under LastLoginType, and it does so whether or not the connection succeeded. An early break out of the branch for the sign-in-only case would skip that write. Because the outer branch simply resumes after FinishLoginReply returns, the write happens in both modes. That seems right to me, since the value records how the user signed in, not whether the game was reached.

For the same reason the work that precedes the connection stays where it is. LoginFaceBook still hands the whole field array to GetBangdingInfo, and the Android_360 fields in LoginHuawei still go to P360GameSdk.setQihooUserInfo, before the choice is looked at. Those calls concern the identity in the reply. A malformed address also still throws at new Uri(logic) in either mode, because the Uri is built before the new coroutine starts. I am not altering that here.

One detail is the extra coroutine level. The branch now yields on FinishLoginReply, which in turn yields on ConnectServer. The outer branch cannot move on until the inner one has finished, so the LastLoginType write still comes after InitPlayer or the failure steps. The udid and mess fields were already read after the wait in the present code, and uri just before it, so reading them inside the new coroutine opens no window for another login to overwrite them that was not there before.

Some comments need to follow. The header should say that three routes can stop at a panel refresh, not just LoginCyreVo, and the summaries of the two methods should explain what false does. The remark above the LastLoginType write speaks of running after the connection attempt, which is no longer the whole story once there may be no attempt. The notes about the ushort port and the step left running move along with the statements they explain.

A test should pin both modes on both success statuses of each route. By default, a connected manager leads to one InitPlayer call with LOGINING still running, and a failed connection gives tip 20054, an ended step and a closed manager. With false, no connection is made, no tip appears, the panel refreshes once, the step ends, and uri, udid and mess hold the reply's values. In the Russian area LastLoginType should be written in every one of those LoginFaceBook cases. How a caller later enters the game, probably through LoginLoginServer, still has to be checked when a screen adopts the option.

@@ -5,7 +5,8 @@
  * branches on the first comma-separated field of the reply. On the two success statuses it stores
  * the account id, game-server address, message and optional GM byte in shared fields (udid,
  * account, mess, uri), connects to that server and calls PlayerAction InitPlayer; LoginCyreVo
- * instead awaits LoginLoginServer or only refreshes the panel. Other statuses end the LOGINING
+ * instead awaits LoginLoginServer. LoginCyreVo, LoginHuawei and LoginFaceBook can also be told
+ * to skip the connection and only refresh the panel. Other statuses end the LOGINING
  * step, most with a tip.
  */
 using System;
@@ -16,11 +17,41 @@
 public partial class AccountControl : MonoBehaviour
 {
 	/// <summary>
+	/// Last step of LoginHuawei and LoginFaceBook, run once udid, mess and uri are set from a
+	/// success reply. It connects to uri and sets up the player, or, when loginLogicServer is
+	/// false, only refreshes the current panel and ends loading.
+	/// </summary>
+	private IEnumerator FinishLoginReply(bool loginLogicServer)
+	{
+		if (!loginLogicServer)
+		{
+			PanelManager.GetInstance().RefrushCurrentPanel();
+			LoadingControl.GetInstance().EndLoading(LOADING_STEP.LOGINING);
+			yield break;
+		}
+		// The port is narrowed to ushort, which holds every valid port number.
+		yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
+		if (NetManager.GetInstance().Connected)
+		{
+			// The LOGINING step is not ended here.
+			PlayerAction.GetInstance().InitPlayer(udid, mess);
+		}
+		else
+		{
+			Debug.Log("Create connection failed.");
+			LoadingControl.GetInstance().EndLoading(LOADING_STEP.LOGINING);
+			TipManager.GetInstance().ShowTip(20054);
+			NetManager.GetInstance().CloseNet();
+		}
+	}
+
+	/// <summary>
 	/// Coroutine for the Huawei route, which sends the token as accessToken. A success reply is
 	/// read as id, server address, message and an optional GM byte. On the Android_360 channel,
-	/// fields 5-7 are also passed to P360GameSdk.
+	/// fields 5-7 are also passed to P360GameSdk. When loginLogicServer is false, the reply is
+	/// applied but no game connection is made.
 	/// </summary>
-	public IEnumerator LoginHuawei(string token, int logicid)
+	public IEnumerator LoginHuawei(string token, int logicid, bool loginLogicServer = true)
 	{
 		// Every failure branch below ends the LOGINING step started here. On a successful
 		// connection this method leaves it running and never ends it.
@@ -120,25 +151,7 @@
 				// uri is a class field, so the parsed server address stays available after this
 				// coroutine ends.
 				uri = new Uri(logic);
-				// The coroutine waits for ConnectServer to finish before it checks
-				// NetManager.Connected. The port is narrowed to ushort, which holds every valid
-				// port number.
-				yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
-				if (NetManager.GetInstance().Connected)
-				{
-					// On success the player is set up with the id and message from the reply, and
-					// the LOGINING step is not ended here.
-					PlayerAction.GetInstance().InitPlayer(udid, mess);
-				}
-				else
-				{
-					// The failure path ends loading, shows tip 20054 and closes the net manager's
-					// connection.
-					Debug.Log("Create connection failed.");
-					LoadingControl.GetInstance().EndLoading(LOADING_STEP.LOGINING);
-					TipManager.GetInstance().ShowTip(20054);
-					NetManager.GetInstance().CloseNet();
-				}
+				yield return StartCoroutine(FinishLoginReply(loginLogicServer));
 				break;
 			// Apart from its log text, this branch repeats the new-user branch above step for
 			// step.
@@ -172,18 +185,7 @@
 				}
 				Debug.Log("Login_Succeed_Exist_Actor");
 				uri = new Uri(logic);
-				yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
-				if (NetManager.GetInstance().Connected)
-				{
-					PlayerAction.GetInstance().InitPlayer(udid, mess);
-				}
-				else
-				{
-					Debug.Log("Create connection failed.");
-					LoadingControl.GetInstance().EndLoading(LOADING_STEP.LOGINING);
-					TipManager.GetInstance().ShowTip(20054);
-					NetManager.GetInstance().CloseNet();
-				}
+				yield return StartCoroutine(FinishLoginReply(loginLogicServer));
 				break;
 			case Account_Not_Exist:
 				Debug.Log("Account_Not_Exist");
@@ -682,9 +684,10 @@
 	/// Coroutine for the general Facebook route. Like LoginDraviTraFaceBook it posts to
 	/// LoginInterfaceFB, but it also sends the device id and platform id. It hands the whole reply
 	/// to GetBangdingInfo instead of reading binding fields itself. In the Russian area it also
-	/// records the channel as LastLoginType.
+	/// records the channel as LastLoginType. When loginLogicServer is false, the reply is applied
+	/// but no game connection is made.
 	/// </summary>
-	public IEnumerator LoginFaceBook(string userId, int logicid)
+	public IEnumerator LoginFaceBook(string userId, int logicid, bool loginLogicServer = true)
 	{
 		LoadingControl.GetInstance().StartLoading(LOADING_STEP.LOGINING);
 		WWWForm loginForm = new WWWForm();
@@ -747,20 +750,9 @@
 				GetBangdingInfo(strList);
 				Debug.Log("Regist_Succeed_New_User");
 				uri = new Uri(logic);
-				yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
-				if (NetManager.GetInstance().Connected)
-				{
-					PlayerAction.GetInstance().InitPlayer(udid, mess);
-				}
-				else
-				{
-					Debug.Log("Create connection failed.");
-					LoadingControl.GetInstance().EndLoading(LOADING_STEP.LOGINING);
-					TipManager.GetInstance().ShowTip(20054);
-					NetManager.GetInstance().CloseNet();
-				}
-				// Like the America step in LoginMGFaceBook, this runs after the connection attempt
-				// regardless of its outcome. The channel's int value is stored.
+				yield return StartCoroutine(FinishLoginReply(loginLogicServer));
+				// This runs whether the connection succeeded, failed or was skipped. The channel's
+				// int value is stored.
 				if (GetInstance().GetAreaType() == AreaType.Russian)
 				{
 					PlayerPrefs.SetInt("LastLoginType", (int)Channel);
@@ -785,18 +777,7 @@
 				GetBangdingInfo(strList);
 				Debug.Log("Login_Succeed_Exist_Actor");
 				uri = new Uri(logic);
-				yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
-				if (NetManager.GetInstance().Connected)
-				{
-					PlayerAction.GetInstance().InitPlayer(udid, mess);
-				}
-				else
-				{
-					Debug.Log("Create connection failed.");
-					LoadingControl.GetInstance().EndLoading(LOADING_STEP.LOGINING);
-					TipManager.GetInstance().ShowTip(20054);
-					NetManager.GetInstance().CloseNet();
-				}
+				yield return StartCoroutine(FinishLoginReply(loginLogicServer));
 				if (GetInstance().GetAreaType() == AreaType.Russian)
 				{
 					PlayerPrefs.SetInt("LastLoginType", (int)Channel);
